The gift module writes several of its rules out twice. Sending to one player and sending to the whole table each carry their own copy of the money check, the not-enough-money callback, the network call and the -1 and 0 results, and the whole-table version also has its seat counting mixed in. Loading the catalog spells out the test for a usable gift list twice as well. Please bring each rule down to one place, so a later change cannot reach one path and miss the other. Results, callbacks and messages must stay exactly as they are.

SendGift and SendGiftToAll do the same job with different inputs. Each compares a price with GlobalModel.myMoney, invokes OnNotEnoughMoney and returns -1 when the price is higher, and otherwise calls GameNetwork.sendByInstance with GameNetwork.UPDATE and returns 0. Only two things really differ: how the price is worked out and what goes into the Dynamic. Everything around those two is copied.

The copy is awkward because the rule it holds is easy to get subtly wrong. The comparison is strict, so a price equal to the player's money goes through. The comment saying so stands only in SendGift; in SendGiftToAll the same boundary applies with nothing to point it out. Someone who adjusts the refusal in one method has to remember that the other exists, and the compiler will not remind them.

SendGiftToAll has a second problem of its own. It opens with a loop over GlobalModel.tableModel.seats that counts the seats for which isSeatEmpty is false, and only then reaches the multiplication that matters. The count is a plain question about the table and deserves a name, so that the method reads as price times occupied seats, which is what its comment already says.

The catalog code repeats itself on a smaller scale. The time is stamped only when response is not null and has at least one entry, and the list is published only when _giftList is not null and has at least one entry. These are one idea, a usable gift list, and the neighbouring comments lean on it: a failed fetch shows the error and leaves the time unstamped. If the two tests ever drifted apart, a list could be stamped as fresh and still be refused for display, so I want them to share one definition.

For sending, I add a private SendIfAffordable that takes the price and the finished message, does the comparison, the callback and the network call, and returns the result. Both public methods become a single return statement that passes it a price and a Dynamic. Seat counting moves into CountOccupiedSeats, and the list test into HasGifts. The header comment says that both send methods check the money first; I reword it to name the shared method, since that is where the check will live.

I considered a smaller helper that answers only whether the player can pay. It would leave the early return with -1, the call to sendByInstance and the closing return of 0 in both methods, which is most of the repetition. It would also have to either invoke OnNotEnoughMoney inside something that looks like a pure question, or leave that callback duplicated. A method that carries the whole attempt from check to send has a clearer contract.

I also considered letting the shared method fill in the "t" entry, since both messages set it to GameNetwork.TARGET_TABLE. Today it is the first entry in each message. Adding it inside the helper would put it after the others, and whether the receiving side or the serialiser cares about order would still have to be checked. One repeated line is a cheap price for leaving the message alone, so each caller keeps writing "t" first, followed by its own entries in their present order.

There is one small difference in evaluation. At present the Dynamic is built only after the price has passed. With the message handed over as an argument, it is built before the comparison, so a refused gift creates an object that is then dropped. Its entries are only a constant, PlayerId and the method's own arguments, so building it early should have no visible effect. Passing a delegate to delay it would add more ceremony than it saves. Nothing is sent on refusal, because the return of -1 still comes before sendByInstance.

Take a player with 1000 money. Under the present lines SendGift with a price of 1001 finds 1001 greater than 1000, invokes OnNotEnoughMoney and returns -1, while a price of 1000 is not greater, so the message goes out and the result is 0. Under the new lines the same prices arrive in SendIfAffordable as its price argument and meet the same strict comparison, giving -1 with one callback and 0 with one message.

For the whole table, take the same money and three occupied seats. A price of 334 gives a total of 1002, which is refused, and 333 gives 999, which is sent. Today those totals come from aliveSeatCount and totalGiftPrice; afterwards they come from giftPrice multiplied by CountOccupiedSeats(), which walks the same seats with the same isSeatEmpty test. With no seat occupied the total is 0 in both forms, so any player whose money is not negative still passes. The multiplication stays in int, exactly as now.

For the list, a null response fails the present test at its first half and an empty one at its second; a list with one gift passes both. HasGifts gives false, false and true for the same three. The order around it does not move: _giftList is still assigned before the stamp is considered, so a failed result still replaces the cached list. I make HasGifts static because it depends only on its argument, and CountOccupiedSeats static because it reads only GlobalModel. SendIfAffordable has to remain an instance method, since it hands this to the callback.

Callers already construct the module directly, set PlayerId and expect -1 and 0 from both send methods, so the public signatures stay put, including the optional animated argument. The tests worth having pin the boundary from both sides: a price equal to the money is sent, one above it is refused with exactly one callback and no message, and the whole-table total follows the occupied seats only. I would also check that each message holds the same entries as today, and that null and empty catalogs both leave the time unstamped.

@@ -1,8 +1,9 @@
 /*
  * Shows the gift catalog and sends gifts at the table to one player or to every seat. The catalog
  * and its fetch time are static, so all instances share one cached list. It is fetched again only
- * when no time was stamped yet or the stamp is older than _fetchFrequency. Both send methods check
- * the player's money first, returning -1 on refusal and 0 once sent.
+ * when no time was stamped yet or the stamp is older than _fetchFrequency. Both send methods hand
+ * their price and message to SendIfAffordable, which checks the player's money first and returns
+ * -1 on refusal and 0 once sent.
  */
 using Calrario.Model;
 using Calrario.Net;
@@ -54,12 +55,12 @@
                 // The cache is replaced even by a failed result, so a failure shows OnError rather
                 // than the old list.
                 _giftList = response;
-                if (response != null && response.Count > 0)
+                if (HasGifts(response))
                     _lastFetchedTime = Platform.GetTimer();
             }
 
             // A failed fetch leaves the time unstamped, so the next opening fetches again.
-            if (_giftList != null && _giftList.Count > 0)
+            if (HasGifts(_giftList))
             {
                 ListBinding.Value = _giftList;
 
@@ -69,6 +70,14 @@
                 OnError?.Invoke(this);
         }
 
+        /// <summary>
+        /// A missing list and an empty one both count as a failed fetch.
+        /// </summary>
+        private static bool HasGifts(List<GiftModel> gifts)
+        {
+            return gifts != null && gifts.Count > 0;
+        }
+
         public void SetTab(int tab)
         {
             TabId.Value = tab;
@@ -76,50 +85,53 @@
 
         public int SendGift(int giftId, int giftPrice, bool animated = false)
         {
-            // A price equal to the player's money is allowed.
-            if (giftPrice > GlobalModel.myMoney)
-            {
-                OnNotEnoughMoney?.Invoke(this);
-                return -1;
-            }
-
-            GameNetwork.sendByInstance(GameNetwork.UPDATE, new Dynamic()
+            return SendIfAffordable(giftPrice, new Dynamic()
             {
                 ["t"] = GameNetwork.TARGET_TABLE
                 , ["receiver"] = PlayerId
                 , ["gift"] = giftId
                 , ["animated"] = animated
             });
-
-            return 0;
         }
 
         public int SendGiftToAll(int giftId, int giftPrice)
         {
-            var aliveSeatCount = 0;
-            for (var i = 0; i < GlobalModel.tableModel.seats.Count; i++)
-            {
-                if (GlobalModel.tableModel.isSeatEmpty(i) == false)
-                {
-                    aliveSeatCount += 1;
-                }
-            }
             // Price times occupied seats: a gift of 100 with 4 seats taken needs 400 money, while
             // the message itself carries only the gift id.
-            var totalGiftPrice = giftPrice * aliveSeatCount;
-            if (totalGiftPrice > GlobalModel.myMoney)
+            return SendIfAffordable(giftPrice * CountOccupiedSeats(), new Dynamic()
+            {
+                ["t"] = GameNetwork.TARGET_TABLE
+                , ["gifttable"] = giftId
+            });
+        }
+
+        /// <summary>
+        /// Sends the message and returns 0, or reports the lack of money and returns -1.
+        /// </summary>
+        private int SendIfAffordable(int price, Dynamic message)
+        {
+            // A price equal to the player's money is allowed.
+            if (price > GlobalModel.myMoney)
             {
                 OnNotEnoughMoney?.Invoke(this);
                 return -1;
             }
 
-            GameNetwork.sendByInstance(GameNetwork.UPDATE, new Dynamic()
-            {
-                ["t"] = GameNetwork.TARGET_TABLE
-                , ["gifttable"] = giftId
-            });
+            GameNetwork.sendByInstance(GameNetwork.UPDATE, message);
 
             return 0;
         }
+
+        private static int CountOccupiedSeats()
+        {
+            var occupiedSeatCount = 0;
+            for (var i = 0; i < GlobalModel.tableModel.seats.Count; i++)
+            {
+                if (GlobalModel.tableModel.isSeatEmpty(i) == false)
+                    occupiedSeatCount += 1;
+            }
+
+            return occupiedSeatCount;
+        }
     }
 }
